A legend that wants a recognisable kind of shard burst has to tune shard count, speed, range, fan and gravity one by one, because everything it omits falls back to one fixed set of starting values. Let a legend write an optional shape of lance, scatter or lob that supplies sensible starting values for those five. Numbers the legend writes itself must still win. An unknown shape should be reported as a problem and otherwise ignored. Legends without a shape must behave as they do now.

Attach creates a fresh ShardBurst once Shipped has accepted the legend, then reads keys such as shards, share and speed, each time handing over the value already on the state along with a lower and an upper bound. That existing value is presumably what comes back when the key is absent. So there is exactly one starting point for every burst, and a legend that wants a tight fast shot or a wide short one must move away from it number by number. A shape entry in the parameters has no effect here today, since nothing asks for it.

The way the reads are built suggests the solution. Because each one starts from the state, changing the state before the first read changes the fallback and nothing else. I therefore apply the shape right after the ShardBurst is constructed and leave the reads alone. Applying it afterwards would overwrite what the author wrote, and I would then need to know which keys were present. Putting the shapes into ShardBurst itself is possible too, but turning parameters into state is this class's job, and the names are only meaningful while parameters are being read.

Take parameters with shape scatter and speed 50. Under the present lines the speed becomes 50, which lies within 5 to 120, while the shard count stays at whatever a new ShardBurst holds. Under the new lines the state first gets 8 shards, speed 30, range 12, fan 45 and gravity 0; the speed read then replaces 30 with 50, and the count stays at 8. With shape lance and shards 3, the count goes from the shape's 1 to 3 and the speed stays at 90.

A shape only touches count, speed, range, fan and gravity. Share, push, size and cooldown are matters of balance, and I do not want a name to alter them quietly. There is a consequence: if share is applied per shard, which is probable, scatter with an untouched share hits harder in total than lance, so the author still has to set it. The preset counts and speeds sit inside the bounds of their reads; the presets for range, fan and gravity have to be checked against theirs as well.

An absent shape gives the empty fallback and returns at once, so those legends keep the starting values of ShardBurst. An unrecognised name adds one message listing the three valid names, and the burst still attaches with the ordinary starting values. Matching is exact, so Lance with a capital counts as unknown unless the string helper changes case. I still have to check how the problems list is consumed; it probably just gets logged, but if any entry rejects a legend, a misspelt shape would do so too. When Shipped refuses, the method returns before the shape is looked at, so I adjust the comment there to say so.

Tests should pin down that no shape leaves a state equal to a new ShardBurst, that each name gives its five values, that an explicit number beats the shape, and that an unknown name yields exactly one added problem alongside a non-null state. A refused legend with a bad shape should still return null without a shape message.

@@ -1,7 +1,8 @@
 /*
  * Turns the shard_burst keys of a legend's parameters into a ShardBurst state, but only after
  * Shipped accepts the legend for this line. Forge and describe calls are then routed to that
- * state. This class overrides no Forget.
+ * state. An optional shape key picks the starting flight numbers, and any number the legend
+ * writes itself wins over the shape. This class overrides no Forget.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,10 +20,12 @@
     internal override object Attach(Legend legend,
         Dictionary<string, object> p, List<string> problems)
     {
-        // When Shipped refuses, Attach returns null and the problems list goes only to Shipped.
+        // When Shipped refuses, Attach returns null here, so an unknown shape is not reported.
         // The later Forge and Describe calls then find no ShardBurst and return empty text.
         if (!Shipped(legend, Key, problems)) return null;
         ShardBurst state = new ShardBurst();
+        // Before the single keys: each read below falls back to what the state already holds.
+        ApplyShape(state, LegendDefinitions.Str(p, "shape", ""), problems);
         state.Shards = Int(p, "shards", state.Shards, 1, 8);
         state.Share = Num(p, "share", state.Share, 0f, 4f);
         state.Speed = Num(p, "speed", state.Speed, 5f, 120f);
@@ -37,6 +40,35 @@
         state.Hit = LegendDefinitions.Str(p, "hit", state.Hit);
         state.Sound = LegendDefinitions.Str(p, "sound", state.Sound);
         return state;
+    }
+
+    /// <summary>
+    /// Sets the starting flight numbers for a named shape. Share, push, size and cooldown are
+    /// balance rather than flight, so no shape touches them.
+    /// </summary>
+    private static void ApplyShape(ShardBurst state, string shape, List<string> problems)
+    {
+        switch (shape)
+        {
+            case null: case "": return;
+            case "lance": StartFrom(state, 1, 90f, 40f, 0f, 0f); return;
+            case "scatter": StartFrom(state, 8, 30f, 12f, 45f, 0f); return;
+            case "lob": StartFrom(state, 3, 18f, 25f, 15f, 12f); return;
+            default:
+                problems.Add(Key + ": unknown shape '" + shape
+                    + "', expected lance, scatter or lob");
+                return;
+        }
+    }
+
+    private static void StartFrom(ShardBurst state, int shards, float speed, float range,
+        float fan, float gravity)
+    {
+        state.Shards = shards;
+        state.Speed = speed;
+        state.Range = range;
+        state.Fan = fan;
+        state.Gravity = gravity;
     }
 
     internal override string Forge(GameObject prefab, ItemDrop.ItemData.SharedData shared,
